The GET actions of the task controller all do the same thing: call the business layer once and answer 200 with whatever it returns. Each one still spells this out through a throwaway local, which is called model, result or response and typed differently from one action to the next. GetTaskById also repeats the whole of GetById, although it is meant to be only a second route to the same lookup. Please simplify these read actions so that a plain pass-through is obvious at a glance and the task lookup exists once. Routes, parameters, status codes and response bodies must stay as they are.

Twelve GET actions are involved here, and they all have one shape. Each awaits a single method on _taskBL, stores what comes back in a local, and hands that local straight to Ok. No action looks at the value, branches on it or changes it. The local exists only to carry the value from one statement to the next.

The noise comes from how that one shape is written. The local is model in GetById, result in GetByAssigneeId and response in GetTaskStatusCounts. Five actions declare it with var, six with GeneralResponse and one with GeneralResponsePagination. Four of them put a blank line before the return and the others do not. A reader who compares two of these actions has to check whether the differences mean anything, and they never do.

GetTaskById is a sharper case. Its comment says that it makes the same business call as GetById under a second route, and the body bears that out: both await GetByIdAsync with the id and return Ok. The two agree only because someone wrote the same lines twice. If the lookup behind one route changes later, nothing makes the other follow, and the comment becomes false without anyone noticing.

I want each read action to be a single expression, Ok around the awaited business call. An expression-bodied member suits this well, because its form already says that nothing else happens. An action that needs a check or a branch has to go back to a block body, and then it stands out from its neighbours for a good reason. For GetTaskById I go one step further and let it return GetById(id), so the code states what the comment already promises.

The obvious alternative is a private generic helper that takes the business task, awaits it and wraps it in Ok. I decide against it. It would have to fix the awaitable type in its signature, while a direct await accepts whatever ITaskBL declares. It would also add a name to look up in order to save one short call to a framework method that every reader of a controller already knows. The repetition that remains is just Ok and await, and that is cheap.

Another option is to put both route templates on GetById and drop GetTaskById. That would remove an action name, which link generation or API description tooling may rely on, so it is more than a tidy-up. Keeping GetTaskById as a public action with its own HttpGet attribute leaves both the route and the name in place.

A concrete request shows that the outcome does not move. With id 42 on the GetTaskById route, the present code awaits _taskBL.GetByIdAsync(42), puts the object in model and returns Ok(model). In the new form GetTaskById(42) calls GetById(42), which awaits the same _taskBL.GetByIdAsync(42) and returns Ok with the same object. The business layer is called once in both cases, and the client gets a 200 result built from the same value. If the lookup yields null, Ok receives null before and after, so that case is also unchanged.

The typed locals need a second look. In GetCurrentUserTasks the value passes through a GeneralResponsePagination variable, and in GetTaskStatusCounts through a GeneralResponse one. Ok takes an object, so the declared type of the local does not reach the result; the runtime object does, and it is the same one. What goes away is a small compile-time check that the business method still returns that type. GetById, GetTicketById and GetTaskUser already use var and never had that check, so I accept the loss for the sake of one consistent form.

Exceptions deserve a thought too, because GetTaskById stops being async itself. GetById remains async, so a failure in the business call, even one thrown before its first await, ends up in the task that GetById returns, and GetTaskById passes that task on. The framework awaits it as it does now. The only trace of the difference is in the stack, where the failing frame is GetById rather than GetTaskById.

There is one limit to the delegation that I keep in mind. Calling GetById directly runs its body but not any filter attribute that might be placed on it later, because filters run around the action that the router picked. Today the only attribute directly above each of the two actions is its HttpGet, so nothing is skipped. Someone who adds a filter to one of them will have to add it to the other, exactly as they would now.

I keep the scope to the GET actions. They are a natural group, since a read that forwards its input has nothing further to say, and finishing the whole group is better than leaving a mixture within it. Actions that write, such as the one behind UpdatePriority, are more likely to grow checks on the outcome, so I leave their form alone. The signatures keep their parameter names and binding attributes, including FromQuery on GetCurrentUserTasks, because those names are part of how requests bind. GetDetailByIdAsync also keeps its name, suffix included.

For tests, I would pin the behaviour with a mocked ITaskBL. For each GET action, the result should be an OkObjectResult whose Value is the very instance the mock returned, with the mocked method called exactly once and with the arguments passed in, for example an assignee id of 7 and the given TaskType. For the shared lookup, GetById and GetTaskById should be run with the same id and shown to call GetByIdAsync with it and to return the same value. A faulted lookup should also surface as a faulted task from both. All of these hold for the present code as well, which is the point of a change that only simplifies.

@@ -39,31 +39,21 @@
         }
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> GetById(int id)
-        {
-            var model = await _taskBL.GetByIdAsync(id);
-            return Ok(model);
-        }
+        public async Task<IActionResult> GetById(int id) =>
+            Ok(await _taskBL.GetByIdAsync(id));
 
 
         [HttpGet("GetTicketById/{id}")]
-        public async Task<IActionResult> GetTicketById(int id)
-        {
-            var model = await _taskBL.GetTicketByIdAsync(id);
-            return Ok(model);
-        }
+        public async Task<IActionResult> GetTicketById(int id) =>
+            Ok(await _taskBL.GetTicketByIdAsync(id));
 
         /// <summary>
         /// Both segments are required. The enum type can be given in the route by name or by
         /// numeric value, and a value that cannot be converted fails model binding.
         /// </summary>
         [HttpGet("GetByAssigneeId/{assigneeId}/{type}")]
-        public async Task<IActionResult> GetByAssigneeId(int assigneeId, TaskType type)
-        {
-            var result = await _taskBL.GetTasksByAssigneeIdAsync(assigneeId, type);
-
-            return Ok(result);
-        }
+        public async Task<IActionResult> GetByAssigneeId(int assigneeId, TaskType type) =>
+            Ok(await _taskBL.GetTasksByAssigneeIdAsync(assigneeId, type));
 
         /// <summary>
         /// ServiceFilter resolves ValidationFilterAttribute from the dependency injection container
@@ -184,11 +174,7 @@
         /// This makes the same business call as GetById, exposed under a second route.
         /// </summary>
         [HttpGet("GetTaskById/{id}")]
-        public async Task<IActionResult> GetTaskById(int id)
-        {
-            var model = await _taskBL.GetByIdAsync(id);
-            return Ok(model);
-        }
+        public Task<IActionResult> GetTaskById(int id) => GetById(id);
 
 
         /// <summary>
@@ -208,20 +194,12 @@
         /// filters travel as URL parameters.
         /// </summary>
         [HttpGet("GetCurrentUserTasks")]
-        public async Task<IActionResult> GetCurrentUserTasks([FromQuery] TaskParam pagination)
-        {
-            GeneralResponsePagination result = await _taskBL.GetCurrentUserTask(pagination);
-
-            return Ok(result);
-        }
+        public async Task<IActionResult> GetCurrentUserTasks([FromQuery] TaskParam pagination) =>
+            Ok(await _taskBL.GetCurrentUserTask(pagination));
 
         [HttpGet("TaskStatistics/{type}")]
-        public async Task<IActionResult> GetTaskStatusCounts(TaskType type)
-        {
-            GeneralResponse response = await _taskBL.GetTaskStatusCountsAsync(type);
-
-            return Ok(response);
-        }
+        public async Task<IActionResult> GetTaskStatusCounts(TaskType type) =>
+            Ok(await _taskBL.GetTaskStatusCountsAsync(type));
 
 
         [HttpPost("GetTaskEmpty")]
@@ -254,11 +232,8 @@
 
 
         [HttpGet("GetTaskLookUp")]
-        public async Task<IActionResult> TaskLookUp()
-        {
-            GeneralResponse model = await _taskBL.TaskLookUps();
-            return Ok(model);
-        }
+        public async Task<IActionResult> TaskLookUp() =>
+            Ok(await _taskBL.TaskLookUps());
 
         [HttpPost("UpdatePriority")]
         public async Task<IActionResult> UpdatePriority(PriorityDto priorityDto)
@@ -275,18 +250,12 @@
         }
 
         [HttpGet("GetTaskDetail/{id}")]
-        public async Task<IActionResult> GetTaskDetail(int id)
-        {
-            GeneralResponse model = await _taskBL.GetTaskDetail(id);
-            return Ok(model);
-        }
+        public async Task<IActionResult> GetTaskDetail(int id) =>
+            Ok(await _taskBL.GetTaskDetail(id));
 
         [HttpGet("GetCompleteToggleTaskDetail/{id}")]
-        public async Task<IActionResult> GetCompleteToggleTaskDetail(int id)
-        {
-            GeneralResponse model = await _taskBL.GetCompleteToggleTaskDetail(id);
-            return Ok(model);
-        }
+        public async Task<IActionResult> GetCompleteToggleTaskDetail(int id) =>
+            Ok(await _taskBL.GetCompleteToggleTaskDetail(id));
 
         [HttpPost("AddUpdateDetailTask")]
         public async Task<IActionResult> AddUpdateDetailTask(TaskDetailEditDto taskDetailEditDto)
@@ -304,11 +273,8 @@
         }
 
         [HttpGet("GetDetailById/{id}")]
-        public async Task<IActionResult> GetDetailByIdAsync(int id)
-        {
-            GeneralResponse model = await _taskBL.GetDetailByIdAsync(id);
-            return Ok(model);
-        }
+        public async Task<IActionResult> GetDetailByIdAsync(int id) =>
+            Ok(await _taskBL.GetDetailByIdAsync(id));
 
         /// <summary>
         /// The body is a bare JSON array of ids, for example [4, 9, 12]. The params keyword only
@@ -322,11 +288,8 @@
         }
 
         [HttpGet("GetTaskTrack/{id}")]
-        public async Task<IActionResult> GetTaskTrack(int id)
-        {
-            GeneralResponse model = await _taskBL.GetTaskTrack(id);
-            return Ok(model);
-        }
+        public async Task<IActionResult> GetTaskTrack(int id) =>
+            Ok(await _taskBL.GetTaskTrack(id));
 
         [HttpPost("ChangeTaskStatus")]
         public async Task<IActionResult> ChangeTaskStatus(TaskDetailStatusDto taskDetailStatusDto)
@@ -405,12 +368,8 @@
 
 
         [HttpGet("GetTaskUser")]
-        public async Task<IActionResult> GetTaskUser()
-        {
-            var result = await _taskBL.GetTaskUser();
-
-            return Ok(result);
-        }
+        public async Task<IActionResult> GetTaskUser() =>
+            Ok(await _taskBL.GetTaskUser());
 
 
         /// <summary>
